The starting theme always comes from the saved "FirstLand" preference, so testing a particular theme in the editor means changing stored player data. Add an Inspector setting that forces the starting theme. When it is left unset, the saved preference should still decide as it does today.

Start passes PlayerPrefs.GetInt ("FirstLand", 0) straight into setCurLands. That call sets curLandsType and loads the matching textures through the switch. The very next line indexes firstLands [curLandsType] to place the first land. Nothing on the component can pick the opening theme, so the only way to start a scene in night, ground or rain is to rewrite the stored preference. That preference is real player data, and fiddling with it is easy to forget to undo.

I want a public int that Unity shows in the Inspector. It defaults to -1, which means "use the preference". A negative sentinel keeps every existing scene and test working, because a freshly added component gets -1 and takes today's path. I prefer this over a random-start flag or changing what the preference holds. The override only chooses the value fed to setCurLands, so texture loading, TempValue.curLandsType and the first land all follow from the existing code unchanged.

An override typed in the Inspector can easily point past the end of firstLands. Indexing firstLands with it would then throw in Start. So when startLandsType is at least firstLands.Length, I log a warning and fall back to the preference rather than crash. I do not add this check to the preference path, because that would change today's behaviour for stored values. Values 0 to 3 pick the four named texture sets. Any other in-range value reaches the switch's default and gets dusk textures, exactly as a preference value would. The header comment says the theme comes from preferences, so I need to correct it as well.

Here are some examples. With FirstLand stored as 2 and startLandsType left at -1, the game starts in theme 2 with ground textures, the same as now. With startLandsType set to 3, it starts in theme 3 with rain textures and firstLands [3], whatever the preference holds. With startLandsType set to 7 and four first lands, it logs a warning and uses the stored 2. A test should cover the default, an in-range override and an out-of-range override.

@@ -2,7 +2,8 @@
  * Variant of the track controller with one set of eight level arrays shared by all themes, where
  * the theme only chooses which textures LandImageController loads into the shared materials. Start
  * builds a 14-row distance table, fetches the image controller, picks the starting theme from
- * preferences, places the first land, resets GUI counters and starts the normal state. Each call
+ * startLandsType or, when that is negative or has no first land, from preferences, places the
+ * first land, resets GUI counters and starts the normal state. Each call
  * to setCurLands unloads and reloads the theme textures.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 		public Land currentLand;
 		public int nextLandsType = 0;
 		public int curLandsType = 0;
+		// Theme to start in, overriding the saved "FirstLand" preference; a negative value keeps the preference.
+		public int startLandsType = -1;
 		public ArrayList curLands;
 		public ArrayList duskLands;
 		public Land MidScene;
@@ -64,7 +67,13 @@
 
 			
 			
-				setCurLands (PlayerPrefs.GetInt ("FirstLand", 0));
+				int firstLandsType = PlayerPrefs.GetInt ("FirstLand", 0);
+				if (startLandsType >= firstLands.Length) {
+						Debug.LogWarning ("startLandsType " + startLandsType + " has no first land, using saved theme " + firstLandsType);
+				} else if (startLandsType >= 0) {
+						firstLandsType = startLandsType;
+				}
+				setCurLands (firstLandsType);
 			
 				currentLand = firstLands [curLandsType];
 				currentLand.transform.position = firstLandPS.position;
